The fan wiggle of decorations is hard-wired. Which file names wiggle, and how, lives in two long `Equals` chains and two copy-pasted six-step sequences. Adding a decoration or changing a swing means editing several places by hand.

Two behaviours are also missing. A horizontally flipped decoration swings exactly like an unflipped one, so the motion looks backwards next to its mirrored sprite. Level data cannot give a wiggle to a decoration that is not in the lists, or turn it off for one that is.

The wanted result:
- The name lists and the step angles each live in one place.
- Flipped decorations swing mirrored.
- A level can set the wiggle type, 0, 1 or 2, through a `bouncing` parameter.

Today `setParameters` decides the wiggle type in two steps. It takes the full "decoration" value, such as "zima_5.png". It compares that value with `Equals` against eighteen names in the first chain, which gives `bouncingType` 1. If none match, it compares against nineteen names in the second chain, which gives type 2. Every other name keeps the 0 set in the constructor.

`touchedByHero` then branches on that number and builds one of two `Sequence.Construct` calls. Each call has six `RotateBy` steps. The step lengths are identical in both (0.5, 2.0, 2.5, 3.0, 3.5, 4.0), and only the angles differ. Both branches end in the same `ActionManager.Instance.AddAction(rotation, this)`.

So the real content of the feature is two lists of names and two rows of six angles. The code around that content is written out twice. Adding a decoration means finding the right chain and adding another `||` clause. Tuning a swing means editing six `MathHelper.ToRadians` calls, some with double literals that need `(float)` casts. It is easy to touch one branch and forget the other.

The direction is a second gap. `dir` is a local fixed at 1, and the doc comment admits that -1 would mirror the angles. Nothing ever sets it, yet the same method's file already supports horizontal flipping through the "flip" parameter, which sets `effects` to `SpriteEffects.FlipHorizontally`. A flipped grass tuft or fan is drawn mirrored but still leans first to the negative side and swings the same way. It should move as the mirror image of the unflipped one, and the existing `dir` variable is exactly the hook for that.

The third gap is that the type can only come from a name in code. A level designer who places a new sprite cannot make it wiggle without a code change. A designer who wants one listed fan to stay still cannot do that either. Other per-instance switches already arrive as parameters ("flip", "back"), so a "bouncing" parameter fits the existing shape of the level data.

I make the lists static `List<string>` fields. `Contains` then replaces both chains. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, exactly like `string.Equals(string)`. So the match rule stays what the comment describes: the whole name, extension included, exact case. I keep the comment about that rule next to the new lookup, because it is still true.

I choose `List<string>` over `HashSet<string>` on purpose. `System.Collections.Generic` is already imported, and `List` is available on every runtime this game targets. With under twenty entries and a lookup only while loading a level, hashing buys nothing. The Polish headings "male wachlarze" and "duze wachlarze" move onto the two fields, so the grouping stays readable. The "zabawne dekoracje" remark stays at the lookup.

For the sequences I use a shared `wiggleDurations` array and a jagged `wiggleAngles` table. Row 0 holds the small fan and row 1 the big fan, so the row index is `bouncingType - 1`. I still build the `Sequence` with six explicit `RotateBy` arguments, each indexed from the tables, rather than collecting the actions into an array. The file only ever calls `Sequence.Construct` with six separate actions, and I do not want to guess the element type its parameter array would need.

The big-fan angles become float literals: 3.5f, -2.5f, 1.5f, -0.5f, 0.5f. These are exactly representable, so each `ToRadians` argument equals today's `(float)(3.5 * dir)` and so on, bit for bit. That also removes the casts the old comment had to explain.

`touchedByHero` now returns early unless `bouncingType` is between 1 and `wiggleAngles.Length`. That replaces the implicit "type 0 matches neither branch" and also protects the array index. `dir` becomes -1 when `effects` has the `FlipHorizontally` bit set, and 1 otherwise.

I test the effects flag at touch time rather than recording the flip parameter in `setParameters`. That way the wiggle follows whatever the sprite actually shows, including a flip that probably comes from the base parameters. The comment on the flip block says "any other number keeps the effects set by the base", which suggests the base may set it too. `SpriteEffects` is a flags enum, so the bitwise test is the right check.

The "bouncing" parameter is read after the name lookup, so it overrides whatever the name gave. I parse it with `Convert.ToInt16`, matching how "flip" is parsed. Non-numeric text therefore throws `FormatException` just as a bad flip does; I see no reason to be more lenient here than there. Values outside 0 through `wiggleAngles.Length`, that is 0 to 2, are ignored and keep the name-derived type. A typo like "3" then does not silently switch the wiggle off. Levels that never set "bouncing" see no difference.

Two examples. For "zima_5.png" with flip "1", the present code gives type 1 and a first step of `ToRadians(-8)`, with the sprite drawn flipped. The new code still gives type 1, but `dir` is -1, so the steps are +8, -14, +10, -6, +2, -1 degrees. For "grassparticle1.png" with bouncing "2", the present code leaves type 0 and a touch does nothing. The new code sets type 2 and plays -2, +3.5, -2.5, +1.5, -0.5, +0.5 degrees. "Zima_5.png" with a capital letter still gets type 0 under both, and an unflipped listed fan produces identical angles and durations.

The constructor, the platform pinning in `onEnterTransitionDidFinish`, and the anchor and back handling stay as they are. The level parser recognises these objects by `o.GetType() == typeof(Decoration)`, so the class name must not change, and it does not. I update the file header and the `touchedByHero` summary, because both describe the old fixed-direction, list-only behaviour. A test should pin down three things: every previously listed name still maps to the same type; "bouncing" overrides in both directions and ignores out-of-range numbers; and a horizontally flipped decoration produces negated angles with unchanged durations.

@@ -1,8 +1,10 @@
 /*
  * Places a decorative sensor sprite in the level that wiggles when the hero touches it and rides
  * along with a moving platform it starts on. setParameters picks the sprite from the "decoration"
- * file name and, by matching that exact name against two fixed lists, sets a wiggle type.
- * touchedByHero turns that type into a six-step RotateBy sequence queued on the ActionManager.
+ * file name and, by matching that exact name against two fixed lists, sets a wiggle type, which
+ * an optional "bouncing" parameter (0, 1 or 2) can override. touchedByHero turns that type into a
+ * six-step RotateBy sequence taken from a shared table, mirrored for horizontally flipped
+ * sprites, and queues it on the ActionManager.
  * Once the scene's enter transition ends, onEnterTransitionDidFinish pins the decoration to any
  * Movingplatform whose first fixture contains its position.
  */
@@ -24,6 +26,47 @@
         /// </summary>
         private int bouncingType;
 
+        /// <summary>
+        /// male wachlarze: full file names, extension included, that get bouncingType 1.
+        /// </summary>
+        private static readonly List<string> smallFans = new List<string>
+        {
+            "grassparticle2.png", "grassparticle3.png", "grassparticle4.png",
+            "grassparticle7.png", "grassparticle8.png",
+            "ozdobnik_star1.png", "ozdobnik_star2.png", "ozdobnik_star3.png", "ozdobnik_star4.png",
+            "ozdobnik_star5.png", "ozdobnik_star6.png", "ozdobnik_star7.png",
+            "piasek_3.png", "zima_5.png",
+            "cave_ozdoba_01.png", "cave_ozdoba_03.png", "cave_ozdoba_04.png", "cave_ozdoba_10.png"
+        };
+
+        /// <summary>
+        /// duze wachlarze: full file names, extension included, that get bouncingType 2.
+        /// </summary>
+        private static readonly List<string> bigFans = new List<string>
+        {
+            "grassparticle5.png", "grassparticle6.png",
+            "piasek_1.png", "piasek_2.png", "zima_4.png", "zima_6.png",
+            "ozodby_06_01.png", "ozodby_06_02.png", "ozodby_06_03.png",
+            "ozodby_06_04.png", "ozodby_06_05.png", "ozodby_06_06.png",
+            "ozodby_06_07.png", "ozodby_06_08.png", "ozodby_06_09.png",
+            "cave_ozdoba_02.png", "cave_ozdoba_08.png", "cave_ozdoba_09.png", "cave_ozdoba_11.png"
+        };
+
+        /// <summary>
+        /// First RotateBy argument of each of the six wiggle steps, shared by every wiggle type.
+        /// </summary>
+        private static readonly float[] wiggleDurations = { 0.5f, 2.0f, 2.5f, 3.0f, 3.5f, 4.0f };
+
+        /// <summary>
+        /// Angles in degrees of the six steps; row bouncingType - 1, so row 0 is the small fan
+        /// (-8, +14, -10, +6, -2, +1) and row 1 the big fan (-2, +3.5, -2.5, +1.5, -0.5, +0.5).
+        /// </summary>
+        private static readonly float[][] wiggleAngles =
+        {
+            new float[] { -8f, 14f, -10f, 6f, -2f, 1f },
+            new float[] { -2f, 3.5f, -2.5f, 1.5f, -0.5f, 0.5f }
+        };
+
         public Decoration(Body body, GameNode game)
             : base(body, game)
         {
@@ -51,52 +94,28 @@
 
                 // zabawne dekoracje :)
 
-                // male wachlarze
-                if (decoration.Equals("grassparticle2.png") ||
-                    decoration.Equals("grassparticle3.png") ||
-                    decoration.Equals("grassparticle4.png") ||
-                    decoration.Equals("grassparticle7.png") ||
-                    decoration.Equals("grassparticle8.png") ||
-                    decoration.Equals("ozdobnik_star1.png") ||
-                    decoration.Equals("ozdobnik_star2.png") ||
-                    decoration.Equals("ozdobnik_star3.png") ||
-                    decoration.Equals("ozdobnik_star4.png") ||
-                    decoration.Equals("ozdobnik_star5.png") ||
-                    decoration.Equals("ozdobnik_star6.png") ||
-                    decoration.Equals("ozdobnik_star7.png") ||
-                    decoration.Equals("piasek_3.png") ||
-                    decoration.Equals("zima_5.png") ||
-                    decoration.Equals("cave_ozdoba_01.png") ||
-                    decoration.Equals("cave_ozdoba_03.png") ||
-                    decoration.Equals("cave_ozdoba_04.png") ||
-                    decoration.Equals("cave_ozdoba_10.png"))
-                {
-                    // Reached only when the whole file name, extension included, equals a listed
-                    // name exactly and case-sensitively; names in neither list keep type 0.
+                // Reached only when the whole file name, extension included, equals a listed
+                // name exactly and case-sensitively; names in neither list keep type 0.
+                if (smallFans.Contains(decoration))
+                {
                     bouncingType = 1;
                 }
-                // duze wachlarze
-                else if (decoration.Equals("grassparticle5.png") ||
-                    decoration.Equals("grassparticle6.png") ||
-                    decoration.Equals("piasek_1.png") ||
-                    decoration.Equals("piasek_2.png") ||
-                    decoration.Equals("zima_4.png") ||
-                    decoration.Equals("zima_6.png") ||
-                    decoration.Equals("ozodby_06_01.png") ||
-                    decoration.Equals("ozodby_06_02.png") ||
-                    decoration.Equals("ozodby_06_03.png") ||
-                    decoration.Equals("ozodby_06_04.png") ||
-                    decoration.Equals("ozodby_06_05.png") ||
-                    decoration.Equals("ozodby_06_06.png") ||
-                    decoration.Equals("ozodby_06_07.png") ||
-                    decoration.Equals("ozodby_06_08.png") ||
-                    decoration.Equals("ozodby_06_09.png") ||
-                    decoration.Equals("cave_ozdoba_02.png") ||
-                    decoration.Equals("cave_ozdoba_08.png") ||
-                    decoration.Equals("cave_ozdoba_09.png") ||
-                    decoration.Equals("cave_ozdoba_11.png"))
+                else if (bigFans.Contains(decoration))
                 {
                     bouncingType = 2;
+                }
+            }
+
+            string bouncing;
+            if (parameters.TryGetValue("bouncing", out bouncing))
+            {
+                // Level data can give a wiggle to a decoration missing from both lists, or turn it
+                // off for a listed one. As with flip, non-numeric text throws FormatException;
+                // numbers other than 0, 1 and 2 keep the type chosen from the name.
+                int requested = Convert.ToInt16(bouncing);
+                if (requested >= 0 && requested <= wiggleAngles.Length)
+                {
+                    bouncingType = requested;
                 }
             }
 
@@ -128,40 +147,31 @@
         }
 
         /// <summary>
-        /// dir is fixed at 1, and setting it to -1 would mirror every step's angle. Type 0 matches
-        /// neither branch, so unlisted decorations do not react.
+        /// dir is 1, or -1 when the sprite is flipped horizontally, which mirrors every step's
+        /// angle so a flipped decoration swings the other way. Type 0 has no row in wiggleAngles,
+        /// so unlisted decorations do not react.
         /// </summary>
         public override void touchedByHero()
         {
+            if (bouncingType < 1 || bouncingType > wiggleAngles.Length)
+            {
+                return;
+            }
+
             // determines in which direction dec. will wiggle
-            int dir = 1;
-
-            // small fan
-            if (bouncingType == 1)
-            {
-                // Small fan angles in degrees are -8, +14, -10, +6, -2, +1, swinging back and
-                // forth with shrinking amplitude after the second step.
-                Sequence rotation = Sequence.Construct(new RotateBy(0.5f, MathHelper.ToRadians(-8 * dir)),
-                    new RotateBy(2.0f, MathHelper.ToRadians(14 * dir)),
-                    new RotateBy(2.5f, MathHelper.ToRadians(-10 * dir)),
-                    new RotateBy(3.0f, MathHelper.ToRadians(6 * dir)),
-                    new RotateBy(3.5f, MathHelper.ToRadians(-2 * dir)),
-                    new RotateBy(4.0f, MathHelper.ToRadians(1 * dir)));
-                ActionManager.Instance.AddAction(rotation, this);
-            }
-            // big fan
-            else if (bouncingType == 2)
-            {
-                // Big fan angles are -2, +3.5, -2.5, +1.5, -0.5, +0.5 degrees; the float casts are
-                // needed because multiplying by 3.5 gives a double.
-                Sequence rotation = Sequence.Construct(new RotateBy(0.5f, MathHelper.ToRadians(-2 * dir)),
-                    new RotateBy(2.0f, MathHelper.ToRadians((float)(3.5 * dir))),
-                    new RotateBy(2.5f, MathHelper.ToRadians((float)(-2.5 * dir))),
-                    new RotateBy(3.0f, MathHelper.ToRadians((float)(1.5 * dir))),
-                    new RotateBy(3.5f, MathHelper.ToRadians((float)(-.5 * dir))),
-                    new RotateBy(4.0f, MathHelper.ToRadians((float)(.5 * dir))));
-                ActionManager.Instance.AddAction(rotation, this);
-            }
+            int dir = (this.effects & SpriteEffects.FlipHorizontally) != 0 ? -1 : 1;
+
+            // Row 0 is the small fan, row 1 the big one; both swing back and forth with shrinking
+            // amplitude after the second step.
+            float[] angles = wiggleAngles[bouncingType - 1];
+            Sequence rotation = Sequence.Construct(
+                new RotateBy(wiggleDurations[0], MathHelper.ToRadians(angles[0] * dir)),
+                new RotateBy(wiggleDurations[1], MathHelper.ToRadians(angles[1] * dir)),
+                new RotateBy(wiggleDurations[2], MathHelper.ToRadians(angles[2] * dir)),
+                new RotateBy(wiggleDurations[3], MathHelper.ToRadians(angles[3] * dir)),
+                new RotateBy(wiggleDurations[4], MathHelper.ToRadians(angles[4] * dir)),
+                new RotateBy(wiggleDurations[5], MathHelper.ToRadians(angles[5] * dir)));
+            ActionManager.Instance.AddAction(rotation, this);
         }
 
         public override void onEnterTransitionDidFinish()
